The encryption provider is meant to raise every failure to decrypt as an UnrecoverableException, but several bad inputs escape as other exception types and get retried. An IV header that is not valid Base64 fails with a FormatException. A message with no IV header, under a key with no stored IV, fails with an argument error. On the sending side, a key of unusable length fails with a raw cryptographic error. A wrongly sized IV is reported as a key problem. All of these should be unrecoverable, and each message should name the real cause.

The provider has a clear contract, stated in its own header comment: a missing key or a failed decryption is raised as an UnrecoverableException. The reason is that these failures are permanent. Retrying a message whose headers or key material are wrong only burns retries before it reaches the error queue. The constructor and the identifier lookups follow that contract. The handling of the IV and of the key bytes does not.

The clearest case is in Decrypt. The IV header is read with TryGetValue, and the conversion Convert.FromBase64String(iv) runs inside the try block. That block only catches CryptographicException. Take a header value of "not-base64!". Convert throws a FormatException, the catch does not match it, and the exception leaves Decrypt as a plain FormatException. It is treated as transient, even though no retry can ever change the header.

The second case is the fallback path. When the IV header is missing, the code passes key.IV. The comment says such a message was encrypted with the key's own IV. If the key has no stored IV, null goes into rijndael.IV. Assigning a null IV to a symmetric algorithm throws ArgumentNullException, not CryptographicException, so it escapes the same catch.

The third case is an IV of the wrong length. Take the header "AAECAwQFBgcICQoL", which decodes to 12 bytes. Today the assignment to rijndael.IV throws a CryptographicException and the catch wraps it. So the exception type is already right, but the text says "Unable to decrypt property using configured decryption key", which points at the key. An operator reading that would look at the key configuration when the real problem is a truncated header.

The sending side has the same gap for keys. The private Encrypt assigns rijndael.Key = key.Value, and its comment admits the value must be 16, 24 or 32 bytes. Encrypt has no try block at all. A 20-byte key therefore surfaces as a raw CryptographicException from deep inside the algorithm, and a null key.Value as an ArgumentNullException. The private Decrypt does the same assignment. There a bad length is at least wrapped, but again under the misleading "configured decryption key specified in key identifier header" text, and a null value escapes.

I want to check these inputs before they reach the algorithm, instead of widening the existing catch. Catching FormatException and ArgumentNullException next to CryptographicException would turn the types into UnrecoverableException. But every cause would then share one generic message. It would also swallow argument errors that could come from genuine programming mistakes in the private methods. Explicit checks let each message say what is wrong: the IV header is not Base64, there is no IV to fall back on, the IV is n bytes instead of 16, or the key named by an identifier has an unusable length.

For the IV I plan one private static helper, ResolveIV. It takes the raw header, the resolved key and the identifier from the message. If the header is absent it uses key.IV, and raises an UnrecoverableException when that is null. Otherwise it decodes the Base64 and turns a FormatException into an UnrecoverableException, keeping the original as the inner exception, as the existing catch already does with its cryptographic one. Then it checks that the IV is exactly one AES block long. Decrypt calls it before the try block. The helper's own unrecoverable errors do not need that catch, and placing the call outside makes it clear that the catch still only deals with the decryption itself. The local that held the header string gets renamed to ivHeader, so the name iv can hold the bytes.

The block size appears as the literal 16 in Encrypt's new byte[16]. The new length check needs the same number, so I introduce a private constant IVSize = 16 and use it in both places. The comment about the 16-byte IV being the AES block size stays true.

For the key I add RequireKeyValue, which returns key.Value after checking it against the algorithm instance. It uses the public SymmetricAlgorithm.ValidKeySize with the length in bits, so the rule comes from AesCryptoServiceProvider itself rather than a hand-written list. A null value or a rejected length raises an UnrecoverableException that names key.Identifier and the accepted lengths. Both private Encrypt and private Decrypt assign rijndael.Key through it. The comment in Encrypt about Key resetting KeySize gets a second sentence saying the length is now checked first. The header comment of the file gets a sentence saying malformed IV headers and unusable keys are raised the same way.

I considered validating every key's length in the constructor instead. That would fail at startup, but it changes when construction fails for existing deployments. A provider whose current key is fine but which lists an old, broken key could no longer even be created. Today such a provider still sends correctly. Checking at use keeps the constructor's behaviour exactly as it is. The environment setup passes the first key's identifier and the whole list, and keeps working. The tests still get UnrecoverableException for "other" and ArgumentNullException for an empty identifier.

Some behaviour stays as it is. A wrong key or IV of the correct length still reaches the padding check when the decryptor is closed, and any failure there is still wrapped by the existing CryptographicException catch with its existing message. Messages with a valid header and a valid key decrypt exactly as before, with the same bytes. Encrypt still stamps both headers before encrypting. If the key is unusable, the headers are set on a message that will not be sent, which does no harm.

Some messages callers can observe do change. A wrongly sized IV now produces, for the 12-byte example, "Initialization vector for key identifier '…' is 12 bytes long; an AES initialization vector must be 16 bytes long." It no longer produces the generic decryption-key text. On the decrypt side, a key of invalid length now reports the key's identifier and the allowed sizes instead of the generic text. Both were already UnrecoverableException. The new outcomes are the FormatException, the null-IV ArgumentNullException, the raw encrypt-side CryptographicException and the null-key ArgumentNullException, all of which become UnrecoverableException.

Tests should pin each path. An IV header of "not-base64!" gives UnrecoverableException with a FormatException inner. A missing IV header under a key whose IV is null gives UnrecoverableException. A 12-byte IV header gives UnrecoverableException whose message mentions 12 bytes. Encrypt with a 20-byte key gives UnrecoverableException rather than CryptographicException. A round trip with a valid 32-byte key, and with a message carrying no IV header under a key with a stored 16-byte IV, still returns the original bytes.

@@ -4,7 +4,9 @@
  * supplied collection by identifier. Encrypt stamps that identifier and a fresh random IV into the
  * outgoing headers, and Decrypt reads both headers back to choose the key and the IV. Decryption
  * searches the whole collection, so messages sent under an older key still decrypt while that key
- * stays listed. A missing key or a failed decryption is raised as an UnrecoverableException.
+ * stays listed. A missing key or a failed decryption is raised as an UnrecoverableException, and so
+ * is an IV header that is not Base64, a missing IV, an IV that is not one AES block long, or a key
+ * whose length AES does not accept.
  */
 namespace Infrastructure.Services.Providers
 {
@@ -35,6 +37,10 @@
         private readonly string identifier = null;
         private readonly EncryptionKey key = null;
         private readonly ReadOnlyCollection<EncryptionKey> keys = null;
+        /// <summary>
+        /// The AES block size in bytes, which every IV must match.
+        /// </summary>
+        private const int IVSize = 16;
 
         /// <summary>
         /// Initializes an instance of <see cref="EncryptionProvider" />.
@@ -79,7 +85,7 @@
             // The identifier header lets the receiving Decrypt look up the same key by name.
             context.Headers["NServiceBus.RijndaelKeyIdentifier"] = identifier;
             // Each message gets its own IV, carried in a header beside the key identifier.
-            var iv = new byte[16];
+            var iv = new byte[IVSize];
             // A cryptographic random generator fills the 16-byte IV, the AES block size, so equal
             // payloads encrypt to different bytes.
             using (var random = RandomNumberGenerator.Create())
@@ -104,8 +110,9 @@
             {
                 rijndael.KeySize = 256;
                 // Assigning Key resets KeySize to the length of the key itself, so key.Value must
-                // be 16, 24 or 32 bytes long.
-                rijndael.Key = key.Value;
+                // be 16, 24 or 32 bytes long. RequireKeyValue checks that length first, so a
+                // misconfigured key is raised as unrecoverable and named.
+                rijndael.Key = RequireKeyValue(key, rijndael);
                 rijndael.IV = iv;
 
                 using (var stream = new MemoryStream())
@@ -148,14 +155,15 @@
             }
 
             // A message without the IV header was encrypted with the key's own IV.
-            string iv;
-            context.MessageHeaders.TryGetValue("NServiceBus.RijndaelIV", out iv);
+            string ivHeader;
+            context.MessageHeaders.TryGetValue("NServiceBus.RijndaelIV", out ivHeader);
+            // The header's Base64 IV is decoded when present; otherwise the key's stored IV is used.
+            // It is resolved before the try so its own unrecoverable errors keep their messages.
+            var iv = ResolveIV(ivHeader, key, keyIdentifier);
 
             try
             {
-                // The header's Base64 IV is decoded when present; otherwise the key's stored IV is
-                // used.
-                return Decrypt(encrypted, key, iv == null ? key.IV : Convert.FromBase64String(iv));
+                return Decrypt(encrypted, key, iv);
             }
             catch (CryptographicException cryptographicException)
             {
@@ -174,7 +182,7 @@
             using (var rijndael = new AesCryptoServiceProvider())
             {
                 rijndael.KeySize = 256;
-                rijndael.Key = key.Value;
+                rijndael.Key = RequireKeyValue(key, rijndael);
                 rijndael.IV = iv;
 
                 using (var stream = new MemoryStream())
@@ -191,5 +199,62 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Chooses the IV for an incoming message: the Base64 IV header when present, otherwise the
+        /// key's stored IV. A header that is not Base64, or an IV that is missing or not one AES block
+        /// long, is raised as an UnrecoverableException.
+        /// </summary>
+        private static byte[] ResolveIV(string ivHeader, EncryptionKey key, string keyIdentifier)
+        {
+            byte[] iv;
+            if (ivHeader == null)
+            {
+                iv = key.IV;
+                if (iv == null)
+                {
+                    throw new UnrecoverableException(
+                        "Encrypted message has no 'NServiceBus.RijndaelIV' header and the key for key identifier '" +
+                        keyIdentifier + "' has no initialization vector configured to fall back on.");
+                }
+            }
+            else
+            {
+                try
+                {
+                    iv = Convert.FromBase64String(ivHeader);
+                }
+                catch (FormatException formatException)
+                {
+                    throw new UnrecoverableException(
+                        "Encrypted message has a 'NServiceBus.RijndaelIV' header that is not valid Base64. Possibility of data corruption.",
+                        formatException);
+                }
+            }
+
+            if (iv.Length != IVSize)
+            {
+                throw new UnrecoverableException(
+                    "Initialization vector for key identifier '" + keyIdentifier + "' is " + iv.Length +
+                    " bytes long; an AES initialization vector must be " + IVSize + " bytes long.");
+            }
+
+            return iv;
+        }
+
+        /// <summary>
+        /// Returns the key bytes after checking that the algorithm accepts their length, so a
+        /// misconfigured key is raised as an UnrecoverableException that names it.
+        /// </summary>
+        private static byte[] RequireKeyValue(EncryptionKey key, SymmetricAlgorithm algorithm)
+        {
+            if (key.Value == null || !algorithm.ValidKeySize(key.Value.Length * 8))
+            {
+                throw new UnrecoverableException(
+                    "Encryption key '" + key.Identifier + "' must be 16, 24 or 32 bytes long.");
+            }
+
+            return key.Value;
+        }
     }
 }
